The toolbar offers Back but no way to go forward again, so after stepping back through the workspace the user has to redo the navigation by hand. Back also always looks clickable, even on the first page or before the browser has started, and pressing it then does nothing. The toolbar should have a Forward button next to Back. Both should show whether they can act: greyed out while there is no page to go back or forward to, and becoming usable as soon as the view's history allows it.

Right now the constructor builds the Back button as a local variable whose click handler checks web.CanGoBack and calls web.GoBack only when that is true. That guard keeps Back from throwing, but it also means the button silently does nothing in the common case where the user has only the start page loaded. There is no Forward button at all, so a user who steps back past a page has no way to return to it except navigating again through the workspace.

The state the buttons need is already on the WebView2 control as CanGoBack and CanGoForward. What is missing is something that tells the toolbar when that state changes. CoreWebView2 raises HistoryChanged whenever the back/forward list changes, and it raises it on the UI thread like the other core events already wired in Initialize, such as NavigationCompleted setting status.Text. Subscribing there, next to the other core handlers, is the natural place.

I could refresh the enabled state inside NavigationCompleted instead, since that handler already exists. I prefer HistoryChanged because it is exactly the signal for these two properties: same-document navigations such as in-page route changes can change history without the pattern I would rely on in NavigationCompleted, and NavigationCompleted also fires for failed loads where the history question is separate. Keeping the status text and the history buttons on their own events keeps each handler doing one thing.

Because the handler in Initialize has to reach the buttons, Back cannot stay a local in the constructor. I turn back and forward into readonly fields created with Enabled = false, and the constructor only attaches their Click handlers. Starting disabled matters: until EnsureCoreWebView2Async finishes, CoreWebView2 is null, just as the existing comment on Home says, and neither button can do anything useful. If Initialize fails before that subscription, either because the runtime is missing or because of the general catch, HistoryChanged is never subscribed and the buttons stay greyed out, which matches the status text telling the user the view could not open. The click handlers keep their CanGoBack and CanGoForward checks as a cheap second guard, since the enabled state is only refreshed when the event fires.

Forward goes directly after Back in the AddRange call, so Back stays the first toolbar item and Home, Refresh, Open in browser, Check for updates, the separator and status keep their relative order. Nothing outside the class depends on the toolbar layout as far as I can tell; Program.cs and the test support only construct MainWindow, and the public constructor signature does not change.

Some cases to think through. On the first load, core.Navigate(Program.Origin) creates one history entry, so HistoryChanged leaves Back and Forward both disabled. After pressing Home, which navigates to Program.Origin + "/app", Back becomes enabled. After pressing Back, Back goes grey again and Forward becomes enabled; pressing Forward returns to /app and flips them back. Today the same sequence leaves Back always clickable and offers no way forward at all. When NavigationStarting cancels a navigation to an outside host and hands it to OpenExternal, the view's history does not change, so the buttons keep their state. When ProcessFailed triggers web.Reload, history should probably survive the reload, and if it does not, HistoryChanged will report that and the buttons will follow.

Nothing else in the file needs to change. The header comment still holds, since the constructor still builds the toolbar and wires events, and the Home comment remains accurate. Update checking, the timer and RestartForUpdate are untouched.

A test should pin down that a freshly constructed MainWindow shows Back and Forward disabled before Initialize runs, and that after two navigations Back is enabled and Forward disabled, with the two swapping after one GoBack. Since the buttons are private, such a test will probably have to find them through the window's controls by their text rather than through fields, and it will need the WebView2 runtime installed to exercise the navigation part.

@@ -22,6 +22,12 @@
     private readonly ToolStrip toolbar = new() { GripStyle = ToolStripGripStyle.Hidden, Padding = new Padding(8), BackColor = Color.White };
     private readonly ToolStripLabel status = new("Connecting securely…");
     /// <summary>
+    /// History buttons; both start disabled and follow the view's history once the browser is
+    /// ready, so they are greyed out whenever there is no page to go to.
+    /// </summary>
+    private readonly ToolStripButton back = new("Back") { Enabled = false };
+    private readonly ToolStripButton forward = new("Forward") { Enabled = false };
+    /// <summary>
     /// Fires every 1,800,000 ms, that is every 30 minutes, for a background update check.
     /// </summary>
     private readonly System.Windows.Forms.Timer timer = new() { Interval = 1800000 };
@@ -44,14 +50,15 @@
         StartPosition = FormStartPosition.CenterScreen;
         Icon = Icon.ExtractAssociatedIcon(Environment.ProcessPath!);
 
-        var back = new ToolStripButton("Back"); back.Click += (_, _) => { if (web.CanGoBack) web.GoBack(); };
+        back.Click += (_, _) => { if (web.CanGoBack) web.GoBack(); };
+        forward.Click += (_, _) => { if (web.CanGoForward) web.GoForward(); };
         // CoreWebView2 is null until Initialize finishes, so Home does nothing before then.
         var home = new ToolStripButton("Home"); home.Click += (_, _) => web.CoreWebView2?.Navigate(Program.Origin + "/app");
         var refresh = new ToolStripButton("Refresh"); refresh.Click += (_, _) => web.Reload();
         // Opens the current page, or the origin if no page has loaded yet.
         var browser = new ToolStripButton("Open in browser"); browser.Click += (_, _) => OpenExternal(web.Source?.ToString() ?? Program.Origin);
         var update = new ToolStripButton("Check for updates"); update.Click += async (_, _) => await CheckUpdate(true);
-        toolbar.Items.AddRange([back, home, refresh, browser, update, new ToolStripSeparator(), status]);
+        toolbar.Items.AddRange([back, forward, home, refresh, browser, update, new ToolStripSeparator(), status]);
         Controls.Add(web);
         Controls.Add(toolbar);
         toolbar.Dock = DockStyle.Top;
@@ -110,6 +117,12 @@
                 if (IsApp(e.Uri)) core.Navigate(e.Uri); else OpenExternal(e.Uri);
             };
             core.NavigationCompleted += (_, e) => status.Text = e.IsSuccess ? "Connected · " + (web.Source?.Host ?? "SelveTo") : "Unable to connect. Check your internet connection, then Refresh.";
+            // Back and Forward are enabled only while the view's history has somewhere to go, and
+            // are refreshed whenever that history changes.
+            core.HistoryChanged += (_, _) => {
+                back.Enabled = web.CanGoBack;
+                forward.Enabled = web.CanGoForward;
+            };
             // After a browser process failure, waits one second and then reloads the current page.
             core.ProcessFailed += async (_, _) => {
                 status.Text = "Browser engine restarted. Reopening your workspace…";
